When param_spec_IPCin.Receive refuses a PData, there is nothing that helps explain why. A command may differ from a known one only by case, as with "Map_List" against "map_list". It may belong to a group whose Make was never called. Or no class here connects it at all, as with "view_go". Callers need a readable diagnostic for a command string that tells these cases apart and names the group a known command belongs to. That would make refused commands quick to trace.

Each S_ class in this file has a one-line static Make that passes a fixed command string to param_spec_IPCin.Make. The classes fall into a shared group and a visual group. The header and the doc comments describe how matching works. The match is on the exact string, so "Map_List" is refused while "map_list" is kept. "view_go" is refused because no class connects it. Nothing in the file can answer a simple question about a string that was refused: is it one of ours, which group is it in, and is it only a wrong-case spelling of a real command? Today a developer has to read the whole list of class lines by eye to find that out.

The obvious alternative is to send every Make through a tracing helper that writes a debug line. That would mean rewriting all twenty-five class lines. It also only records what was connected, not why a particular string fails. I would rather add a catalog of the command names this file connects, kept as a static partial class whose parts sit in the same regions as the classes they mirror. The shared part holds the shared names and the lookup. The visual part holds the twenty-two visual names. The Make methods stay exactly as they are, so every call to S_MapList.Make, S_SlideBar.Make and the rest still does the same thing. The cost is that each string now appears twice. I will say that in the header so whoever adds a class also adds its name.

The lookup is one public Describe(string). It first searches both lists with ordinal comparison, which is the same comparison the HashSet in param_spec_IPCin uses. If nothing matches, it searches again with ordinal ignore-case to catch spelling by case. Otherwise it reports that no class here connects the command. A null command gets its own message, so concatenation never sees an unexpected null. Describe cannot know whether Make has actually run, since the connected set lives in param_spec_IPCin. The message for a known command therefore says it is accepted once its Make has run, rather than claiming it is accepted now. It only describes this file's commands. If some other code connects more names through param_spec_IPCin.Make, Describe will still call them unconnected here, and the wording "no S_ class here" keeps that claim accurate.

Here are some examples. For "Map_List", Receive refuses the PData today and nothing points at map_list. Describe returns "'Map_List' is refused: the match is exact; did you mean the shared command 'map_list'?". For "view_go", Describe returns "'view_go' is refused: no S_ class here connects it." For "show_clock", it returns "'show_clock' is a visual command; it is accepted once its Make has run."

Static initialisation across partial parts has no defined order. The two arrays are independent and only read inside Describe, so that order does not matter. I keep the arrays private so callers cannot change them and the only public surface is the diagnostic string.

A test should pin down four outcomes: an exact shared name, an exact visual name, a case variant that suggests the right name and group, and an unknown name like view_go, plus the null case. The most useful check is one that calls each S_ class's Make and confirms that Describe classifies the command as known. That keeps the catalog and the classes from drifting apart.

@@ -3,7 +3,9 @@
  * connected set in param_spec_IPCin. After that, param_spec_IPCin.Receive keeps any PData carrying
  * that Command under its Name instead of refusing it. Calling Make again leaves the set unchanged,
  * and the order of the calls does not matter. The commands fall into a shared group and a visual
- * group, and nothing here takes a command out of the set.
+ * group, and nothing here takes a command out of the set. S_CommandCatalog.Describe explains,
+ * for a refused command string, whether a class here connects it, in which group, or which
+ * command it matches apart from case. Keep its lists in step with the classes below.
  */
 namespace InteractiveController
 {
@@ -16,6 +18,39 @@
     public class S_MapList { public static void Make() { param_spec_IPCin.Make("map_list"); } }
     public class S_RepeatList { public static void Make() { param_spec_IPCin.Make("repeat_list"); } }
     public class S_Symbol { public static void Make() { param_spec_IPCin.Make("symbol"); } }
+
+    /// <summary>
+    /// Diagnostic lookup over the commands connected in this file. It does not know whether Make
+    /// has run; it only says which group a command belongs to.
+    /// </summary>
+    public static partial class S_CommandCatalog
+    {
+        private static readonly string[] Shared = { "map_list", "repeat_list", "symbol" };
+
+        public static string Describe(string command)
+        {
+            if (command == null)
+                return "Command is null: no S_ class here connects it.";
+            string known;
+            string group = Find(command, System.StringComparison.Ordinal, out known);
+            if (group != null)
+                return "'" + command + "' is a " + group + " command; it is accepted once its Make has run.";
+            group = Find(command, System.StringComparison.OrdinalIgnoreCase, out known);
+            if (group != null)
+                return "'" + command + "' is refused: the match is exact; did you mean the " + group + " command '" + known + "'?";
+            return "'" + command + "' is refused: no S_ class here connects it.";
+        }
+
+        private static string Find(string command, System.StringComparison comparison, out string known)
+        {
+            foreach (string name in Shared)
+                if (string.Equals(name, command, comparison)) { known = name; return "shared"; }
+            foreach (string name in Visual)
+                if (string.Equals(name, command, comparison)) { known = name; return "visual"; }
+            known = null;
+            return null;
+        }
+    }
     #endregion
 
     #region === Visual commands ==============================================
@@ -50,5 +85,16 @@
     /// </summary>
     public class S_SlideBar { public static void Make() { param_spec_IPCin.Make("slide_bar"); } }
     public class S_ValueBar { public static void Make() { param_spec_IPCin.Make("value_bar"); } }
+
+    public static partial class S_CommandCatalog
+    {
+        private static readonly string[] Visual =
+        {
+            "action_button", "check_box", "check_mark", "edit_box", "info_button", "label", "note",
+            "radio_buttons", "show_bargraph", "show_bitmap", "show_bitmap_file", "show_clock",
+            "show_curve", "show_file", "show_graph", "show_map", "show_panel_name", "show_table",
+            "show_value", "structure_name", "slide_bar", "value_bar"
+        };
+    }
     #endregion
 }
